The turn helpers only go one way. Given a true airspeed and a bank angle they give the turn radius and the turn rate. Mission planning usually needs the opposite: the bank to fly for a standard-rate turn of 3 °/s at the planned TAS, or the bank that holds a given radius. Today a caller has to rearrange the rule-of-thumb formulas by hand, with the magic factors copied out of this class. Please add the inverse calculations, including a direct answer for a standard-rate turn, and keep them consistent with the existing radius and rate results.

RadiusOfTurn takes a Speed and a bank in degrees. It converts the speed to knots and returns kts² divided by 11.23 × tan(bank), in feet. RateOfTurn_DegS then returns 96.7 × kts divided by that radius, in °/s. Both factors are bare literals inside the two bodies. Nothing in the class goes from a wanted rate or radius back to a bank angle. A planner who wants a rate-one turn therefore has to solve the pair of formulas and copy the 11.23 and 96.7 into their own code. If those copies drift from the ones here, the forward and inverse answers stop agreeing.

The inverse is closed-form. Putting the radius formula into the rate formula gives rate = 96.7 × 11.23 × tan(bank) / kts. So tan(bank) = rate × kts / (96.7 × 11.23), and the bank is the arctangent of that, converted back to degrees. For a radius target, tan(bank) = kts² / (11.23 × r_ft). No iteration and no table lookup is needed.

To keep the two directions tied together, I lift the two factors into named private constants next to G and G_NM_h2. RadiusOfTurn and RateOfTurn_DegS then use those constants instead of literals. The values are unchanged, so every existing result is bit-for-bit the same. The turn tests, a radius between 13800 and 13950 ft at 30° and a rate of 2.09 °/s, keep passing. The comment above the constants states the two formulas, so the meaning of each factor is documented in one place.

I also add a public constant for the standard rate of 3 °/s, a full circle in two minutes. Then there are three new public methods. The first gives the bank for a given rate, the second the bank for a given radius as a Length, and the third is a convenience that asks the first for the standard rate. They follow the existing naming pattern with a unit suffix, like RateOfTurn_DegS. They take the same Speed type that the forward methods take, so callers can pass the TAS they already compute through GetTAS or GetTASFromMach.

I considered deriving the bank from G_NM_h2, the physically exact r = V² / (g·tanφ). That field already exists and is otherwise unused. But 11.23 is not the exact g expressed in knots and feet. The exact value works out to about 11.29. An inverse built on the exact physics would therefore not round-trip with RadiusOfTurn and RateOfTurn_DegS. The whole point is that feeding the computed bank back into the forward methods returns the requested rate or radius. So the inverses must use the same two rule-of-thumb factors, and I leave the forward formulas as they are.

Here is a worked example. At 200 kts and 30° bank, the existing code gives a radius of about 6169 ft and a rate of about 3.1 °/s. This is already described in the comments there, and 96.7 × 11.23 × 0.5774 / 200 ≈ 3.135. Going back, a rate of 3.135 at 200 kts gives tan = 3.135 × 200 / 1085.94 ≈ 0.577, which is 30°. A radius of 6169 ft gives 40000 / (11.23 × 6169) ≈ 0.577, also 30°. A standard-rate turn at 200 kts gives tan = 600 / 1085.94 ≈ 0.5525, a bank of about 28.9°. At the roughly 300 kts behind the existing turn test, it gives tan ≈ 0.829, about 39.7°.

Edge cases follow from the arctangent. A rate of 0 or an infinite radius gives tan 0 and therefore 0° bank. This mirrors RateOfTurn_DegS returning 0 for an infinite radius at 0° bank. A negative rate or radius gives a negative bank, which reads naturally as a turn the other way. It stays symmetric with RadiusOfTurn, which returns a negative radius for a negative bank. A zero radius gives an infinite tangent, and Math.Atan maps that to exactly 90°. That is the limit, not a flyable answer, but it is finite and does not throw. Zero speed gives 0° for the rate case and also 0° for a non-zero radius, since the speed squared is then 0. No bank above 90° in magnitude can come out, because Math.Atan is bounded. I don't clamp to any aircraft limit, since that belongs to the caller's aircraft data, not to this class.

No public name changes. No caller of RadiusOfTurn, RateOfTurn_DegS or any of the air-data methods sees a different value. The header comment at the top of the class lists what it converts, so I extend it to mention the bank-angle inverses. Otherwise it would no longer describe the type fully.

A test should round-trip through the existing methods. Take a TAS and a bank, compute the rate with RateOfTurn_DegS, and feed it to the bank-for-rate method. The original bank should come back to several decimals. The same should hold for the radius. A test should also pin the standard-rate bank at 200 kts to about 28.9°, and check that a zero rate yields exactly 0°. It is also worth asserting that the sign of a negative rate carries through to the bank.

@@ -1,7 +1,8 @@
 /*
  * Converts air and flight data between related quantities: pressure and density altitude, air
- * density ratio, outside versus ground temperature, calibrated, true and Mach speeds, and turn
- * radius and rate. Public methods take unit-carrying values, convert them to the plain units the
+ * density ratio, outside versus ground temperature, calibrated, true and Mach speeds, turn
+ * radius and rate, and the bank angle that gives a wanted turn rate or radius. Public methods
+ * take unit-carrying values, convert them to the plain units the
  * private helpers expect (feet, metres, inHg, pascals, Celsius, knots) and wrap the result back in
  * a unit type. The helpers rest on a layered standard-atmosphere table, looked up by height to
  * give temperature and pressure, plus ideal-gas density and speed of sound. Sea-level reference
@@ -63,6 +64,19 @@
 		private static readonly double G_NM_h2 = G 
 			* new Length(1, LengthUnit.NM).getInUnit(LengthUnit.m)
 			/ (3600 * 3600);
+
+		/// <summary>
+		/// Rule-of-thumb turn factors with speed in knots: radius in feet is kts² divided by
+		/// TURN_RADIUS_FACTOR × tan(bank), and rate in °/s is TURN_RATE_FACTOR × kts / radius.
+		/// The bank-angle inverses use the same factors so they round-trip with those results.
+		/// </summary>
+		private const double TURN_RADIUS_FACTOR = 11.23;
+		private const double TURN_RATE_FACTOR = 96.7;
+
+		/// <summary>
+		/// A standard rate (rate one) turn is 3 °/s, a full circle in two minutes.
+		/// </summary>
+		public const double STANDARD_RATE_DEG_S = 3.0;
 
 		public static Temperature GetAirTemperature(Temperature ground, Altitude alt)
 		{
@@ -382,7 +396,7 @@
 			double kts = tas.getInUnit(SpeedUnit.kts);
 			// Example: 200 kts at 30° bank gives 40000 / (11.23 × 0.577) ≈ 6169 ft. At 0° bank the
 			// tangent is 0, and for non-zero speed the double division gives infinity.
-			double r_ft = (kts * kts) / (11.23 * Math.Tan(bank_deg * Math.PI / 180));
+			double r_ft = (kts * kts) / (TURN_RADIUS_FACTOR * Math.Tan(bank_deg * Math.PI / 180));
 			return new Length(r_ft, LengthUnit.ft);
 		}
 		public static double RateOfTurn_DegS(Speed tas, double bank_deg)
@@ -391,7 +405,41 @@
 			double r_ft = RadiusOfTurn(tas, bank_deg).getInUnit(LengthUnit.ft);
 			// The same example gives 96.7 × 200 / 6169 ≈ 3.1 °/s; an infinite radius at 0° bank
 			// gives 0.
-			return 96.7 * kts / r_ft;
+			return TURN_RATE_FACTOR * kts / r_ft;
+		}
+
+		/// <summary>
+		/// Inverse of RateOfTurn_DegS: the bank in degrees that turns at rate_deg_s at this TAS.
+		/// Example: 200 kts at 3.135 °/s gives tan = 3.135 × 200 / (96.7 × 11.23) ≈ 0.577, so 30°.
+		/// A zero rate gives 0° and a negative rate a negative bank.
+		/// </summary>
+		public static double BankForRateOfTurn_Deg(Speed tas, double rate_deg_s)
+		{
+			double kts = tas.getInUnit(SpeedUnit.kts);
+			// rate = TURN_RATE_FACTOR × TURN_RADIUS_FACTOR × tan(bank) / kts, solved for tan(bank).
+			double tan_bank = rate_deg_s * kts / (TURN_RATE_FACTOR * TURN_RADIUS_FACTOR);
+			return Math.Atan(tan_bank) * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// Inverse of RadiusOfTurn: the bank in degrees that turns on this radius at this TAS.
+		/// Example: 200 kts on 6169 ft gives tan = 40000 / (11.23 × 6169) ≈ 0.577, so 30°. An
+		/// infinite radius gives 0° and a zero radius the 90° limit.
+		/// </summary>
+		public static double BankForRadiusOfTurn_Deg(Speed tas, Length radius)
+		{
+			double kts = tas.getInUnit(SpeedUnit.kts);
+			double r_ft = radius.getInUnit(LengthUnit.ft);
+			double tan_bank = (kts * kts) / (TURN_RADIUS_FACTOR * r_ft);
+			return Math.Atan(tan_bank) * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// Bank in degrees for a standard rate turn at this TAS; 200 kts gives about 28.9°.
+		/// </summary>
+		public static double StandardRateBank_Deg(Speed tas)
+		{
+			return BankForRateOfTurn_Deg(tas, STANDARD_RATE_DEG_S);
 		}
 	}
 }
